The 暂列金额 section prints a 标项号 on every row but ends in a single grand total. Anyone checking the reserve for one 标项号 has to pick out its rows and add them by hand. Callers should be able to ask for a subtotal per 标项号, printed just above the 合计(元) row, even when a number's rows are scattered. Rows without a 标项号 need their own clearly labelled subtotal. When everything shares one 标项号, no subtotal should appear, since it would only repeat the total. Existing calls must keep producing the same section as today.

WriteZlje adds every 金额 to one accumulator, sum_je, and prints it once, in a closing row labelled 合计(元). Each element also carries a 标项号, which the table prints in its own column, but nothing is ever summed by it. The grouping information is on the page, yet the only figure derived from the amounts ignores it. That is the gap: the data for a per-标项号 figure is already being read in the loop, and only the bookkeeping and the rows to print it are lacking.

I want this to be something the caller asks for, because the section is part of a report whose layout people may rely on. The two-argument WriteZlje therefore stays with its exact signature and passes false to a new three-argument form that holds the body. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload avoids that.

The obvious way to print subtotals is to emit one inside the loop whenever the 标项号 changes. That only works if the elements arrive grouped, and nothing in this loop guarantees it: it walks node_temps in whatever order the query gives. A number that comes back later would get two partial subtotals, which is worse than none. Sorting the nodes first would fix that but would reorder the detail rows. I prefer to leave the rows alone, collect the sums as they go by, and print the subtotals together just before the total.

For that I need the sums keyed by 标项号 and a stable order for printing. A Dictionary holds the running sums, and a List remembers each number when it first turns up, since the enumeration order of a Dictionary is not something to depend on. Both need System.Collections.Generic. The amount is converted once into a local and added to both the grand total and its group, so the two figures cannot disagree about how an empty 金额 counts; it still contributes 0.

Take three rows: 标项号 1 with 100.00, 标项号 2 with 50.50, and 标项号 1 again with 25.25. The present lines print the three rows and a total of 175.75. With subtotals requested, the same three rows are followed by 标项号 1 小计(元) with 125.25, 标项号 2 小计(元) with 50.50, and then 合计(元) with 175.75. Without the request, the output is exactly the first version. These are the values handed to PDFGenerate.ConvertJE, which decides their final appearance.

Rounding needs one deliberate choice. The total is rounded to two places away from zero from the unrounded sum, and I apply the same rule to each subtotal independently. Two numbers holding 0.125 each therefore show 0.13 and 0.13 above a total of 0.25. Summing the rounded subtotals would make the column add up, but it would change the grand total depending on whether subtotals are requested, and that figure must not move. The rounding and the cell layout go into one small helper, AddZljeSumRow, so subtotal and total rows always fill the same five columns.

Two edge cases shape the printing condition. GetAttribute returns an empty string for a missing attribute, so rows without a 标项号 form a group of their own, labelled 无标项号小计(元) so the label does not show a hole where the number should be. If there is only one distinct value, or there are no rows at all, the subtotal would merely repeat the total, so I print subtotals only when more than one group exists.

A test should pin down the interleaved example above, checking that each number gets one subtotal in first-seen order and that the detail rows keep their order. It should also cover a mix of blank and filled 标项号, a single shared number with subtotals requested, the 0.125 pair, and the two-argument call giving the same cells as passing false. The last one matters most, because it protects every existing caller.

@@ -1,9 +1,10 @@
 /*
  * Renders the 暂列金额 PDF section with a title, the unit-project line, one five-column row per
- * matching element of the temp document, and a final row holding the rounded sum of their 金额
- * attributes.
+ * matching element of the temp document, subtotal rows per 标项号 when the caller asks for them,
+ * and a final row holding the rounded sum of their 金额 attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -31,7 +32,25 @@
             return table2;
         }
 
+        private static void AddZljeSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // The span of 3 plus the amount and one blank cell fill the five columns.
+            pdfGenerate.AddToCell2(label, 1, 3);
+
+            // The sum is rounded to two places with midpoints away from zero, so 0.125 becomes
+            // 0.13.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        // showSubtotals adds one subtotal row per 标项号 above the total. Each subtotal is rounded on
+        // its own, so the printed subtotals may differ from the total by a rounding step.
+        public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showSubtotals)
         {
             Section stageSection = pdfGenerate.CreateSection("暂列金额", 1, globalCache.chap);
             pdfGenerate.SetFont(BFFont, 19, 1);
@@ -43,6 +62,9 @@
             PdfPTable tpTable2 = CreateTable2(pdfGenerate);
             XmlNodeList node_temps = globalCache.doc_temp.SelectNodes("/工程信息文件/其它信息/数据项目/暂列金额");
             decimal sum_je = 0;
+            // The 标项号 values in the order they first appear, and the running sum of each.
+            List<string> bxh_order = new List<string>();
+            Dictionary<string, decimal> bxh_sums = new Dictionary<string, decimal>();
             // With no matching elements the loop is skipped, and only the header and a total
             // computed from 0 are written.
             for (int i = 0; i < node_temps.Count; ++i)
@@ -56,19 +78,30 @@
                 // An empty 金额 adds 0 to the sum, but the cell beside it still shows the raw
                 // attribute through ConvertJE. The displayed amounts and the total therefore come
                 // from separate paths.
-                sum_je += Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                decimal je = Convert.ToDecimal(bx.GetAttribute("金额") == "" ? "0" : bx.GetAttribute("金额"));
+                sum_je += je;
+                string bxh = bx.GetAttribute("标项号");
+                if (!bxh_sums.ContainsKey(bxh))
+                {
+                    bxh_order.Add(bxh);
+                    bxh_sums.Add(bxh, 0);
+                }
+                bxh_sums[bxh] += je;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(bx.GetAttribute("金额")), 1, 1);
                 pdfGenerate.AddToCell2_Left("", 1, 1);
             }
 
 
-            // The span of 3 plus the amount and one blank cell fill the five columns.
-            pdfGenerate.AddToCell2("合计(元)", 1, 3);
-
-            // The sum is rounded to two places with midpoints away from zero, so 0.125 becomes
-            // 0.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum_je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // With a single 标项号 the subtotal would only repeat the total.
+            if (showSubtotals && bxh_order.Count > 1)
+            {
+                foreach (string bxh in bxh_order)
+                {
+                    string label = bxh == "" ? "无标项号小计(元)" : "标项号 " + bxh + " 小计(元)";
+                    AddZljeSumRow(pdfGenerate, label, bxh_sums[bxh]);
+                }
+            }
+            AddZljeSumRow(pdfGenerate, "合计(元)", sum_je);
             pdfGenerate.AddInSection(tpTable2, stageSection);
             pdfGenerate.NewSectionPage(stageSection);
         }
